A driver's record can only be summarised one way today: a count of every violation entry in the three years up to a date. There is no way to count a driver's accidents, although each entry already knows whether it is one, and no way to look back over a period other than three years, as forms asking about "the last five years" need. Callers would have to repeat the date rules themselves and would likely get them wrong. Add accident counts and a chosen look-back period for drivers and their violation lists, keeping today's three-year points unchanged.

The violations collection has one summary today, `Points(DateTime date)`. It walks the packed items, picks for each entry its `Date` or its `ConvictionDate` when `Date` is null, skips an entry that has neither, and counts the entry when its date is not after the given date and `OBTEDEX.Common.DateTimeUtils.YearsSpan(date, d) < 3`. The three years are a literal inside the loop. The date fallback and the window test live only there.

Each `AutoViolationTag` already has `IsAccident()`, which compares the category key with "accident". Nothing in the collection uses it, so a caller wanting the number of accidents has to rebuild the whole loop: the fallback to the conviction date, the skip of undated entries, the "not after the date" check and the span test. The same applies to anyone needing a five-year window. The gap is real and sits squarely on this file's job of describing a driver.

I want the rule "this entry falls in the N years up to this date" to live on the violation itself, next to `IsAccident()`. That gives two small members on `AutoViolationTag`. `EffectiveDate()` returns `Date` when it is not null, else `ConvictionDate` when that is not null, else null. `IsWithin(date, years)` returns false for a null effective date, and otherwise the same test the loop uses today, with `years` in place of 3. Because `DateTimeTag` is a tag object, returning null for "no date" is a clear signal and keeps `.Null` checks out of every caller.

In the collection, the counting moves into one private helper that takes the date, the number of years and a `Predicate<AutoViolationTag>` to select entries. `Points(date, years)` passes a predicate that accepts everything, and the new `Accidents(date, years)` passes `x => x.IsAccident()`. The existing `Points(DateTime date)` becomes `Points(date, 3)`. Its documented meaning, one point per named entry dated in the three years up to the date, is unchanged, so its comment stays true. The packed items are still the source, so an entry with an empty name still does not count. `Predicate<T>` comes from `System`, which the file already imports, and lambdas are already used in `GetPackedItems`, so nothing new is pulled in.

I considered just adding an accident loop beside the points loop. That would copy the fallback and span logic a second time, and the two could drift apart. The other option is a filter that returns the matching entries and lets callers take the count. But the file's callers want numbers, and `GetPackedItems` already covers anyone who needs the entries themselves. A single private counter keeps one copy of the rule and a very small public surface.

A period of zero or fewer years makes no sense. With `< years` and a span that is probably a count of full years, a zero window would quietly count nothing, and a negative one would too. That silent zero looks like a clean record, which is the worst outcome for this data. The helper therefore throws `ArgumentOutOfRangeException` naming "years" when it is below 1. The existing three-year call can never hit that, so today's behaviour has no new exception path.

`DriverTag` is where forms really hold a driver, so it gets `Points(DateTime date)` and `Accidents(DateTime date, int years)`. Both simply delegate to its `Violations` collection, and callers need not reach through the field. I keep the driver-level surface to the three-year points and the accident count. Anyone needing points over a custom window can still go through `Violations`.

Consider an example with the date 1 June 2024 and three entries. Entry A has the category key "accident" and `Date` 10 January 2022. Entry B is a speeding entry with a null `Date` and `ConvictionDate` 5 March 2023. Entry C is an accident with `Date` 20 August 2019. Today `Points(date)` gives 2: A and B fall inside the three-year span, and C, about four years back, does not. After the change `Points(date)` still gives 2. `Accidents(date, 3)` gives 1, only A. `Accidents(date, 5)` gives 2, A and C, assuming `YearsSpan` counts full years as the existing comparison suggests. `Points(date, 5)` gives 3.

A fourth entry with neither date is skipped by every count, exactly as the `continue` does today, because `IsWithin` returns false on a null effective date. An entry whose only date is after the given date is not counted either, since the `d <= date` condition is kept as it stands. An entry with both dates still counts from `Date`, not the conviction date, matching the present ternary.

Nothing that callers already use changes shape. The violation fields, the binders that set `Date` and `ConvictionDate`, the editor code that sets `Category.EnumKey`, `Id` and `ACD`, `IsEmpty`, and `GetPackedItems` are all untouched. The stored format is unaffected because only methods are added, not tag fields, so the metadata reflection over fields sees the same members. The new method on the collection is named `Accidents` rather than anything echoing `DriverTag.Violations`, to avoid confusion with that field.

Tests should pin down several things. The three-year `Points` must return the same values as before for entries on both sides of the window, entries with only a conviction date, undated entries and unnamed entries. `Accidents` must count only entries whose category key is "accident" in any letter case, since `IsAccident` ignores case. A five-year window must pick up an entry that the three-year window drops. An entry dated after the given date must not count. `years` of 0 and of -1 must throw. `DriverTag.Points` and `DriverTag.Accidents` must return what the collection returns.

One thing remains to check. The exact meaning of `YearsSpan` probably is whole years between the two dates, and the boundary tests for exactly three years should be written against its real behaviour rather than assumed. The new code uses it in exactly the same comparison as before, so whatever it does at the boundary, the three-year points keep doing.

@@ -286,6 +286,18 @@
 		public override string ToString()
 		{
 			return Person.NameFL();
+		}
+
+		/// <summary>The driver's points as of the date, over the three years up to it.</summary>
+		public int Points(DateTime date)
+		{
+			return Violations.Points(date);
+		}
+
+		/// <summary>The driver's accidents in the given number of years up to the date.</summary>
+		public int Accidents(DateTime date, int years)
+		{
+			return Violations.Accidents(date, years);
 		}
 
 		public new class Meta : ComplexTag<DriverTag, DriverTag.Meta>.Meta
@@ -330,6 +342,30 @@
 			return Category.EnumKey.Equals("accident", StringComparison.OrdinalIgnoreCase);
 		}
 
+		/// <summary>
+		/// The date the entry counts from: its date, or the conviction date when it has none;
+		/// null when it has neither.
+		/// </summary>
+		public DateTimeTag EffectiveDate()
+		{
+			if (!Date.Null)
+				return Date;
+			return !ConvictionDate.Null ? ConvictionDate : null;
+		}
+
+		/// <summary>
+		/// Whether the entry's effective date falls in the given number of years up to the date.
+		/// An entry without a date is never within.
+		/// </summary>
+		public bool IsWithin(DateTime date, int years)
+		{
+			DateTimeTag when = EffectiveDate();
+			if (when == null)
+				return false;
+			DateTime d = when.Value;
+			return d <= date && OBTEDEX.Common.DateTimeUtils.YearsSpan(date, d) < years;
+		}
+
 		public override string ToString()
 		{
 			return Name.Value;
@@ -371,17 +407,39 @@
 		/// </summary>
 		public int Points(DateTime date)
 		{
-			int points = 0;
+			return Points(date, 3);
+		}
+
+		/// <summary>
+		/// The driver's points as of the date, counting the entries of the given number of years
+		/// up to it the way <see cref="Points(DateTime)"/> does for three.
+		/// </summary>
+		public int Points(DateTime date, int years)
+		{
+			return Count(date, years, x => true);
+		}
+
+		/// <summary>
+		/// The accidents among the entries that <see cref="Points(DateTime, int)"/> counts
+		/// for the same date and number of years.
+		/// </summary>
+		public int Accidents(DateTime date, int years)
+		{
+			return Count(date, years, x => x.IsAccident());
+		}
+
+		/// <summary>
+		/// The entries that name a violation, match and fall in the given number of years up to the date.
+		/// </summary>
+		private int Count(DateTime date, int years, Predicate<AutoViolationTag> match)
+		{
+			if (years < 1)
+				throw new ArgumentOutOfRangeException("years");
+			int count = 0;
 			foreach (AutoViolationTag v in GetPackedItems())
-			{
-				DateTimeTag when = !v.Date.Null ? v.Date : v.ConvictionDate;
-				if (when.Null)
-					continue;
-				DateTime d = when.Value;
-				if (d <= date && OBTEDEX.Common.DateTimeUtils.YearsSpan(date, d) < 3)
-					points++;
-			}
-			return points;
+				if (match(v) && v.IsWithin(date, years))
+					count++;
+			return count;
 		}
 
 		public new class Meta : ArrayTag<AutoViolationTag, AutoViolationTag.Meta>.Meta
